When a secure message is reopened because a policy answer was refused, the page says so only on the note it opens with. If plain notes come before the question, accepting them wipes that message, and the user reaches the question with no hint that the earlier answer was wrong. The refusal should appear again at the first question, while still showing on opening as it does now.

On initialisation the page fetches the notes, makes the first one Current, and sets DeniedMessage to the localized NavInfo.Message when NavInfo.InvalidAnswer is true. The text is kept nowhere else. As the header comment says, an Accept clears what was said, and moving on to the next note only resets Answer and assigns Current. So the refusal belongs to whichever note happens to open the page, although it is about a question, and that question may come later in the array.

Take two notes, a plain notice followed by a question, opened with InvalidAnswer true and the message "Invalid answer given to the question". Today the text stands over the notice, the first Accept clears it, and the question appears with an empty answer box and DeniedMessage null. The user may well type the same wrong answer again. With the refusal remembered, the notice still opens with the text and Accept still clears it, but as the question becomes Current the text returns. If the question is the only note, the text shows on opening and goes with the Accept, exactly as now.

I considered not clearing the message on Accept while a refusal is outstanding, but that breaks the stated rule that an Accept clears what was said, and a Cancel text would linger too. Holding the refusal back until the question, and saying nothing on opening, is also possible, but then the user lands on a plain notice again without knowing why, and a set of notes without any question would never explain itself. Keeping the opening message and repeating it once at the question costs one field and a small shared step, ShowNote, used both for the first note and for each following one.

The remembered text has to be dropped as soon as a question has shown it. Otherwise a second question would repeat the refusal right after the first was answered. That matters to an existing test, which opens on a refused answer, accepts "bluebird" and expects DeniedMessage to be null: the opening note there is a question, so the text is used up during initialisation and nothing comes back. The limit is that with several questions I only repeat it at the first; InvalidAnswer is a plain yes or no and does not tell me which answer was refused. Without a refusal the field is null and ShowNote merely sets Current. An empty set of notes leaves Current null, which the null-conditional check tolerates.

A new test should open on a refused answer with a plain note before a question, check the message on opening, accept, and check that the same message is back with the question as Current. A further question after that one should start with DeniedMessage null. It is also worth pinning that a Cancel on the plain note does not lose the refusal: its text replaces the message for the moment, and the question still brings the refusal back after the Accept.

@@ -1,7 +1,8 @@
 /*
  * Shows, one after the other, the policy notes that must be accepted before a secure message opens.
  * A note may ask a question; its answer must be given, fit the note's validation pattern, and makes the note's
- * accept string. When the page opens on a refused answer, it says so. Once the last note is accepted, the
+ * accept string. When the page opens on a refused answer, it says so, and says it once more at the first
+ * question if other notes come before that one. Once the last note is accepted, the
  * accepted notes go back to the message, which tries to open again. Cancel says that the message stays closed;
  * an Accept clears what was said.
  */
@@ -27,6 +28,7 @@
         private PolicyNoteInfo _current;
         private string _answer;
         private string _deniedMessage;
+        private string _pendingRefusal;
 
         public PolicyNotesViewModel(INavigationService navigationService, IDeviceServices deviceServices, ILogger logger,
             IStringLocalizer localizer, IMailEncryptionService encryptionService)
@@ -76,8 +78,20 @@
         {
             await base.InitializeAsync(parameters);
             _notes = await _encryptionService.GetPolicyNotes(NavInfo.MediaId, NavInfo.RequiredPolicyNotes);
-            Current = _notes.FirstOrDefault();
-            DeniedMessage = NavInfo.InvalidAnswer ? Localize(NavInfo.Message) : null;
+            _pendingRefusal = NavInfo.InvalidAnswer ? Localize(NavInfo.Message) : null;
+            DeniedMessage = _pendingRefusal;
+            ShowNote(_notes.FirstOrDefault());
+        }
+
+        // A refusal is about a question, so it is kept until the first question has shown it.
+        private void ShowNote(PolicyNoteInfo note)
+        {
+            Current = note;
+            if (_pendingRefusal != null && note?.IsQuestion == true)
+            {
+                DeniedMessage = _pendingRefusal;
+                _pendingRefusal = null;
+            }
         }
 
         private async Task Accept()
@@ -93,7 +107,7 @@
             if (next != null)
             {
                 Answer = null;
-                Current = next;
+                ShowNote(next);
                 return;
             }
 
